The menu-camera controller repeats itself. Showing the main menu and showing the summary screen run the same five steps, differing only in which camera and menu id they use, so any change to how a menu screen is brought up has to be made twice and kept in step by hand. The HUD and GUI toggles are also called in pairs in two places, and the per-frame update mixes camera easing with Escape-key handling behind opaque numbers. Please consolidate this so each behaviour lives in one place, without changing what any caller sees or how the camera moves.

Today `SetupForMainMenu` and `SetupForSummaryScreen` have identical bodies apart from one value. Each calls `MenuSetup()`, snaps with `QuickCamera`, walks `cameras` calling `EventDispatcherMainMenu.OnHide(obj.id)` and then calls `EventDispatcherMainMenu.OnShow`. The first uses the literal 0 and the second uses `summaryScreenId`. If someone later adds a step, such as a fade or a sound, they have to remember to add it to both, and nothing in the code enforces that.

The cleanest shape is already half there. `MenuSetup` is private and is only reached from those two methods, so I can give it an `id` parameter and move the whole sequence into it. The two public methods then shrink to one line each: `MenuSetup(0)` and `MenuSetup(summaryScreenId)`. Their names and signatures stay as they are. `MainMenuManager` calls `SetupForMainMenu()` and `SetupForSummaryScreen()` and reads `summaryScreenId`, and all of that keeps working untouched.

The order inside the combined method has to match the old one exactly, because the dispatcher events may have listeners that care. Before, the HUD was turned off, then the GUI, then `mainMenuOn` became true, then the camera snapped, then every menu was hidden and finally one was shown. The new body runs the same steps in the same order. For example, a call that used to go through `SetupForSummaryScreen` with `summaryScreenId` set to 3, as the menu scene sets it, still snaps to `cameras[3]`, hides every id in the list and shows 3.

The second duplication is the paired toggle. `SetupForLevel` calls `TurnOffOnHud(true)` then `TurnOffOnGui(true)`, and `MenuSetup` calls the same pair with `false`. Both toggles are empty public methods today, but they are plainly meant to be filled in. A small private `SetInterfaceActive(bool)` that calls them in the same order, HUD first, removes the chance of one call site toggling one without the other. I am keeping both public toggles as they are, since other code or inspector wiring may call them.

`ChangeCamera` has a needless detour. `cameras` is already a `List<CameraMenuParametrs>`, yet it calls `cameras[id].GetComponent<CameraMenuParametrs>().speed`. That looks up the component again on the element's own GameObject. In the normal case there is one `CameraMenuParametrs` per anchor object, which is probably how the menu scene builds them, and then the lookup returns the element itself. Reading the element once into a local and using `target.speed` and `target.transform` gives the same result without the lookup. The only case that could differ is a GameObject carrying two `CameraMenuParametrs` components with different speeds. There the old code would read the first component's speed but use the listed element's transform, which is an inconsistency rather than something worth keeping. The signature stays the same because `MainMenuManager` calls `ChangeCamera(id)` directly.

`QuickCamera` reads `cameras[i].transform` twice. One local `Transform` makes the snap easier to read, and the position is still assigned before the rotation, followed by `ChangeCamera(i)`. I also drop the stray blank line before the closing brace.

`Update` is the last knot. It does two unrelated jobs. One is easing towards `currentCamera` while `mainMenuOn` is set. The other is handling Escape. The easing uses the bare factors `8` and `3 * 0.5f`. The comment beside it already explains them as 8 and 1.5, so I give them names as two private constants, `positionEaseRate = 8f` and `rotationEaseRate = 1.5f`. I move the lerp and slerp into `EaseTowardsCurrentCamera`, and the existing comment moves with them unchanged, since 8/60 and 1.5/60 remain true.

I have to be sure the arithmetic is bit-for-bit the same. The old rotation factor is `speed * 3 * 0.5f * Time.deltaTime`, which evaluates as ((speed·3)·0.5)·dt. Multiplying by 0.5 only shifts the exponent, so it is exact. (speed·3)·0.5 therefore rounds identically to speed·1.5, and the new `speed * rotationEaseRate * Time.deltaTime` gives the same float. Take speed 1 and dt 1/60: both forms give 0.025 as a float. The position factor `speed * 8 * Time.deltaTime` becomes `speed * positionEaseRate * Time.deltaTime` with the same operand order, so with speed 1 and dt 1/60 it is about 0.1333 either way.

The Escape branch moves into `HandleEscape`. It reads `MainMenuManager.instance` once into a local and returns early when it is null, which removes one level of nesting. The rest of the branch behaves as before. When `currentId` is 0 it calls `Application.Quit()`. Otherwise it logs `"ID" + currentId` with the same text and calls `Back()`. The original comment about quitting only from id 0 stays with the condition. I match the tab indentation that this block already uses, so it reads as it did.

I considered two other options. One is turning the menu entry points into a single public method that takes an id. That would widen the public surface and invite callers to pass arbitrary ids, and the two named entry points already say what they mean. The other is replacing positional indexing with a lookup by `CameraMenuParametrs.id`. That is a behaviour change for lists whose ids have gaps, and the comment in `Awake` documents the current contract. It is a separate decision from this cleanup, so both `ChangeCamera` and `QuickCamera` still index by position, and that comment stays accurate.

The edge cases are unchanged because the logic is. An out-of-range id still throws from the list indexer in `QuickCamera` before any event fires, exactly as the old `SetupFor...` methods did after `MenuSetup` had already flipped `mainMenuOn`. That ordering holds, because the flag is still set before the snap. A null `currentCamera` with `mainMenuOn` true still throws in the easing, just from one method lower on the stack.

A play-mode test should check three things. After `SetupForMainMenu`, the manager's transform equals `cameras[0]`'s pose, `speed` equals that element's speed, `mainMenuOn` is true, and the dispatcher received a hide for every id followed by a show for 0. The same test with `summaryScreenId` set to 3 should show 3. One frame of `Update` with a known `Time.deltaTime` should move the transform by the same fraction as before.

@@ -18,6 +18,10 @@
     public Transform currentCamera;
 
     public float speed = 1;
+
+    // Per-second easing factors applied in EaseTowardsCurrentCamera, scaled by speed.
+    const float positionEaseRate = 8f;
+    const float rotationEaseRate = 1.5f;
     public bool mainMenuOn = false;
 
     public int summaryScreenId;
@@ -32,8 +36,9 @@
     }
 
     public void ChangeCamera(int id) {
-        speed = cameras[id].GetComponent<CameraMenuParametrs>().speed;
-        currentCamera = cameras[id].transform;
+        CameraMenuParametrs target = cameras[id];
+        speed = target.speed;
+        currentCamera = target.transform;
     }
 
     public void TurnOffOnGui(bool active) {
@@ -43,21 +48,28 @@
     }
 
     public void SetupForLevel() {
-        TurnOffOnHud(true);
-        TurnOffOnGui(true);
+        SetInterfaceActive(true);
     }
 
-    void MenuSetup() {
-        TurnOffOnHud(false);
-        TurnOffOnGui(false);
+    void SetInterfaceActive(bool active) {
+        TurnOffOnHud(active);
+        TurnOffOnGui(active);
+    }
+
+    /// <summary>
+    /// Shared entry for every menu screen: hides HUD and GUI, snaps to the camera at
+    /// <paramref name="id"/>, hides every menu and then shows only the one for <paramref name="id"/>.
+    /// </summary>
+    void MenuSetup(int id) {
+        SetInterfaceActive(false);
         mainMenuOn = true;
+        QuickCamera(id);
+        cameras.ForEach(obj => EventDispatcherMainMenu.OnHide(obj.id));
+        EventDispatcherMainMenu.OnShow(id);
     }
 
     public void SetupForMainMenu() {
-        MenuSetup();
-        QuickCamera(0);
-        cameras.ForEach(obj => EventDispatcherMainMenu.OnHide(obj.id));
-        EventDispatcherMainMenu.OnShow(0);
+        MenuSetup(0);
     }
 
     /// <summary>
@@ -65,17 +77,14 @@
     /// starts already at rest instead of sweeping across.
     /// </summary>
     public void QuickCamera(int i) {
-        transform.position = cameras[i].transform.position;
-        transform.rotation = cameras[i].transform.rotation;
+        Transform target = cameras[i].transform;
+        transform.position = target.position;
+        transform.rotation = target.rotation;
         ChangeCamera(i);
-
     }
 
     public void SetupForSummaryScreen() {
-        MenuSetup();
-        QuickCamera(summaryScreenId);
-        cameras.ForEach(obj => EventDispatcherMainMenu.OnHide(obj.id));
-        EventDispatcherMainMenu.OnShow(summaryScreenId);
+        MenuSetup(summaryScreenId);
     }
 
     void Start() {
@@ -84,26 +93,34 @@
     
     void Update() {
         if(mainMenuOn) {
-                // Eases a fraction of the remaining gap each frame. With speed 1 at 60 fps,
-                // position closes about 8/60 ≈ 13% per frame and rotation 1.5/60 ≈ 2.5%.
-                transform.position = Vector3.Lerp(transform.position,
-                        currentCamera.position, speed * 8 * Time.deltaTime);
-                transform.rotation = Quaternion.Slerp(transform.rotation, 
-                        currentCamera.rotation, speed * 3 * 0.5f * Time.deltaTime);
+            EaseTowardsCurrentCamera();
         }
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(MainMenuManager.instance != null) {
-				// Escape quits only from menu id 0; any other menu steps back.
-				if(MainMenuManager.instance.currentId == 0) {
-					Application.Quit();
-				} else {
-					Debug.Log("ID" + MainMenuManager.instance.currentId);
-					MainMenuManager.instance.Back();
-				}
-			}
+			HandleEscape();
 		}
+    }
 
+    void EaseTowardsCurrentCamera() {
+        // Eases a fraction of the remaining gap each frame. With speed 1 at 60 fps,
+        // position closes about 8/60 ≈ 13% per frame and rotation 1.5/60 ≈ 2.5%.
+        transform.position = Vector3.Lerp(transform.position,
+                currentCamera.position, speed * positionEaseRate * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+                currentCamera.rotation, speed * rotationEaseRate * Time.deltaTime);
+    }
 
-    }
+	void HandleEscape() {
+		MainMenuManager menu = MainMenuManager.instance;
+		if(menu == null) {
+			return;
+		}
+		// Escape quits only from menu id 0; any other menu steps back.
+		if(menu.currentId == 0) {
+			Application.Quit();
+		} else {
+			Debug.Log("ID" + menu.currentId);
+			menu.Back();
+		}
+	}
 }
